The attribute handler repeats the same plumbing in many of its methods. Adding a value and removing a value each work out in their own way which objects' permissions apply, one looping over the result and the other taking its first element. The methods that only pass a call along each spell out the missing inner handler case, in more than one style. This hides what is particular to each method and lets copies drift apart. Please tidy it so each rule is stated once, with results, check order and exceptions unchanged for every caller.

Two things are repeated in this handler, and both get in the way of reading it. The first is the step that turns target objects into the objects whose permissions count and then checks a permission on each. The second is the test for whether an inner handler has arrived. Neither is wrong today, so what I want is the same behaviour with less text around it.

AddAttributesToObjects calls GetObjectToCheckAttibuteSecurity, stores the list in ChecksourceObjIds and loops, calling CheckPermission with applyattr for each id. DeleteAttributeFromObject calls the same method with a one-element array, takes element 0 and calls CheckPermission with rmattr. These are the same operation with a different permission. The second form also needs a comment to justify its index, which is a sign that the shape of the result is leaking into the caller.

I put the shared step into one private method, CheckGoverningObjectsPermission, which takes the repository, the ids and the permission. AddAttributesToObjects passes objectIds.Data and applyattr, and DeleteAttributeFromObject passes an array holding objectId and rmattr. The index and the comment defending it both go away, because a loop over a set of one element is simply one check.

Timing matters more than the line count here. At present the full set of ids is computed before the first CheckPermission call, and all checks finish before the inner handler is asked to write anything. The new method iterates over a set that is already complete when it is returned, so both facts hold. I do not want to turn the mapping into a lazy iterator with yield, since that would interleave mapping and checking for no benefit and make the order harder to reason about.

The mapping method can be simpler too. Its loop has two Add calls and a continue, although the rule is one sentence: use the revision's branch, else the changeset's branch, else the id itself. The second half is already written with a null-conditional access and a null-coalescing operator, so extending that chain to cover the revision is the natural step. One Add then expresses the whole precedence.

The chain keeps the existing evaluation order. The null-coalescing operator evaluates its right side only when the left side is null, so the FirstOrDefault search over changesets still runs only for an id whose revisions entry is null. The types also work out: BranchId goes into a HashSet of long today, so the null-conditional access gives a nullable value, and the final objectIds[i] makes the result a plain long again.

Take ids 10, 20 and 30, where 10 is a revision on branch 3, 20 is a changeset on branch 3 and 30 is neither. The present loop adds 3 and continues, then adds 3 again through the changeset, which the set ignores, then adds 30, and returns a list of 3 and 30. The new loop adds 3, 3 and 30 through the single expression and returns a set of 3 and 30. AddAttributesToObjects therefore makes two applyattr checks in both cases.

For removal, take the single id 10 on the same branch. Today the list holds only 3, element 0 is 3, and rmattr is checked on 3. With the shared method the set holds only 3 and the loop checks rmattr on 3 once. An empty id array, possible only on the adding side, produces no checks before and none after, and the call is still forwarded.

Since the only remaining use of the mapping is a foreach, I return the HashSet directly and drop the copy into a list. The copy is made by enumerating that same set, so walking the set itself gives the same sequence of ids. That is worth preserving, because the first refusal is the one that throws, and the order decides which object the caller hears about when several refuse.

I also rename the mapping method to GetGoverningObjectIds. The current name has a typo and reads as though it returned a single object, and the new name follows the wording its own summary uses. It is private, so no other class can depend on it. The shared check is private as well, which leaves the public surface as it is.

On the inner handler test, the three service methods each check that mChained is an ICmService and then cast it in the next line. A single as-conversion with a null-conditional call says the same thing. If mChained is null or is not a service, the conversion gives null and nothing happens, just as the failed type test does nothing now. If it is a service, the call reaches the same object with the same argument.

The forwarding methods for realizations and values return null when mChained is null and otherwise return whatever the inner handler returns. A null-conditional call states exactly that. GetAttributeInfoByName fits as well, because it looks the name up before it checks anything: with no inner handler, info is null, and the existing null test already returns before CheckPermission. I widen its comment, since that early return now covers both situations.

I do not push this into DeleteAttributeFromObject. There the permission check comes before the forwarded call, so the early return when mChained is null is what keeps the check from running without an inner handler. A null-conditional call at the end would come too late and could turn a silent no-op into an exception. A general wrapper taking a delegate would cover every method, but it would add a closure and an extra layer to one-line forwarders, which is heavier than the repetition it removes.

A test should pin down the behaviour that must survive. With an inner handler in place, adding to a revision, a changeset on the same branch and an unrelated id should check applyattr on the branch once and on the unrelated id once, and a refusal should leave the inner handler's write method uncalled. Removing from a revision should check rmattr on its branch. Without an inner handler, the forwarding methods and the lookup by name should return null, the service methods should do nothing, and no permission should be queried. An inner handler that is not an ICmService should also be tolerated by the service methods.

@@ -82,20 +82,17 @@
 
         public void SetGarage(ServiceGarage garage)
         {
-            if (mChained is ICmService)
-                ((ICmService)mChained).SetGarage(garage);
+            (mChained as ICmService)?.SetGarage(garage);
         }
 
         public void InitService()
         {
-            if (mChained is ICmService)
-                ((ICmService)mChained).InitService();
+            (mChained as ICmService)?.InitService();
         }
 
         public void ShutdownService()
         {
-            if (mChained is ICmService)
-                ((ICmService)mChained).ShutdownService();
+            (mChained as ICmService)?.ShutdownService();
         }
 
         #endregion
@@ -151,11 +148,8 @@
             // Every distinct owning object must grant applyattr. The first refusal throws before
             // any value is written, so the batch is applied in full or not at all as far as this
             // check goes.
-            List<long> ChecksourceObjIds = GetObjectToCheckAttibuteSecurity(repId, objectIds.Data);
-            foreach (long sourceObjId in ChecksourceObjIds)
-            {
-                CheckPermission(repId, sourceObjId, Permissions.applyattr);
-            }
+            CheckGoverningObjectsPermission(repId, objectIds.Data, Permissions.applyattr);
+
             mChained.AddAttributesToObjects(repId, attributeId, objectIds, attributeValues);
         }
 
@@ -165,11 +159,26 @@
             long attributeId)
         {
             if (mChained == null) return;
-            // A single id yields exactly one owning object, so element 0 is always present.
-            long sourceObjId = GetObjectToCheckAttibuteSecurity(repId, new long[] {objectId})[0];
-            CheckPermission(repId, sourceObjId, Permissions.rmattr);
+
+            CheckGoverningObjectsPermission(repId, new long[] {objectId}, Permissions.rmattr);
 
             mChained.DeleteAttributeFromObject(repId, objectId, attributeId);
+        }
+
+        /// <summary>
+        /// Checks a permission on every distinct object that governs the attributes of the given
+        /// objects. All governing objects are resolved before the first check, and the first
+        /// refusal throws.
+        /// </summary>
+        private void CheckGoverningObjectsPermission(
+            RepId repId,
+            long[] objectIds,
+            Permissions permission)
+        {
+            foreach (long governingId in GetGoverningObjectIds(repId, objectIds))
+            {
+                CheckPermission(repId, governingId, permission);
+            }
         }
 
         /// <summary>
@@ -178,36 +187,29 @@
         /// revision 10 on branch 3, changeset 20 on branch 3 and id 30 give {3, 30}. Entry i of the
         /// revision list is read as the revision for objectIds[i], or null when there is none.
         /// </summary>
-        private List<long> GetObjectToCheckAttibuteSecurity(RepId repId, long[] objectIds)
+        private HashSet<long> GetGoverningObjectIds(RepId repId, long[] objectIds)
         {
             List<long> objIds = new List<long>(objectIds);
             List<RevisionInfo> revisions = DataQueryFactory.Get().GetRevisionInfos(repId, objIds);
             List<ChangesetInfo> changesets = DataQueryFactory.Get().GetChangesets(repId, objIds);
-            HashSet<long> checkSourceObjectsId = new HashSet<long>();
+            HashSet<long> governingIds = new HashSet<long>();
             for (int i = 0 ; i < objectIds.Length ; i++)
             {
                 // The revision is tried first, so an id found as a revision is never looked up as
-                // a changeset.
-                if (revisions[i] != null)
-                {
-                    checkSourceObjectsId.Add(revisions[i].BranchId);
-                    continue;
-                }
-
-                ChangesetInfo cs = changesets.FirstOrDefault(c => c.Id == objectIds[i]);
-                // When no changeset matches either, the id itself is checked, for example an id
-                // that already names a branch.
-                checkSourceObjectsId.Add(cs?.BranchId ?? objectIds[i]);
-            }
-            return checkSourceObjectsId.ToList();
+                // a changeset. When no changeset matches either, the id itself is used, for
+                // example an id that already names a branch.
+                governingIds.Add(
+                    revisions[i]?.BranchId
+                    ?? changesets.FirstOrDefault(c => c.Id == objectIds[i])?.BranchId
+                    ?? objectIds[i]);
+            }
+            return governingIds;
         }
 
         public System.Collections.IList GetAttributeRealizationForObjects(
                 RepId repId, System.Collections.IList objIds)
         {
-            if (mChained == null) return null;
-
-            return mChained.GetAttributeRealizationForObjects(repId,objIds);
+            return mChained?.GetAttributeRealizationForObjects(repId, objIds);
         }
 
         public IList<AttributeRealizationInfo> GetAttributeRealizationForObjects(
@@ -215,9 +217,7 @@
             string attribute, 
             IList<long> objIds)
         {
-            if (mChained == null) return null;
-
-            return mChained.GetAttributeRealizationForObjects(repId, attribute, objIds);
+            return mChained?.GetAttributeRealizationForObjects(repId, attribute, objIds);
         }
 
         public IList<AttributeRealizationInfo> GetAttributeRealizationForValues(
@@ -225,15 +225,13 @@
             string attribute,
             IList<string> values)
         {
+            return mChained?.GetAttributeRealizationForValues(repId, attribute, values);
+        }
+
+        public AttributeInfo GetAttributeInfo(RepId repId, long attributeId)
+        {
             if (mChained == null) return null;
 
-            return mChained.GetAttributeRealizationForValues(repId, attribute, values);
-        }
-
-        public AttributeInfo GetAttributeInfo(RepId repId, long attributeId)
-        {
-            if (mChained == null) return null;
-
             CheckPermission(repId, attributeId, Permissions.read);
 
             return mChained.GetAttributeInfo(repId, attributeId);
@@ -241,14 +239,13 @@
 
         public AttributeInfo GetAttributeInfoByName(RepId repId, string attributeName)
         {
-            if (mChained == null) return null;
-
             // The lookup runs before the check because the id is known only after the name is
-            // resolved. A missing name returns null without any permission check.
-            AttributeInfo info = mChained.GetAttributeInfoByName(repId, attributeName);
+            // resolved. A missing name, like a missing inner handler, returns null without any
+            // permission check.
+            AttributeInfo info = mChained?.GetAttributeInfoByName(repId, attributeName);
 
             if (info == null)
-                return info;
+                return null;
 
             CheckPermission(repId, info.Id, Permissions.read);
 
@@ -257,8 +254,7 @@
 
         public IList GetValuesForAttribute(RepId repId, string attributeName)
         {
-            if (mChained == null) return null;
-            return mChained.GetValuesForAttribute(repId, attributeName);
+            return mChained?.GetValuesForAttribute(repId, attributeName);
         }
         #endregion
     }
